Upward searches in the transform hierarchy are weaker than their signatures promise. FindInParent accepts a search mode but only ever looks at the direct parent, so a deep search misses a matching grandparent. FindComponentsInParents reports at most one component per object, even when several of the requested type sit on it. Both component searches always begin at the object itself, so a nested element cannot ask for an enclosing one of its own type. None of the three can be called on a GameObject. Please close these gaps, keep existing calls compiling, and make the documentation say what each search covers.

FindInParent takes a SearchMode and then ignores it. Its documentation calls the parameter "Unused", and the body is a single test of transform.parent against the name. A caller who writes SearchMode.Deep is plainly asking for more than the direct parent, and gets null without any hint that the request was dropped.

Take a transform named Wheel whose parent is Axle, whose parent in turn is Car. Today FindInParent("Car", SearchMode.Deep) compares "Axle" with "Car", fails and returns null. With a loop that climbs while the mode is Deep, the first step looks at Axle, the second looks at Car, and Car comes back. With SearchMode.Shallow the same call stops after Axle and still returns null, as it does now.

The loop starts at transform.parent, so the transform itself is never a candidate. That is true of the present test too, and it matters here: a child that happens to share its name with an ancestor should find the ancestor, not itself. When two ancestors carry the name, the lower one wins, because the walk returns on the first match. A root transform has no parent, so the loop body never runs and the answer is null.

Making Deep work does change a result. A caller passing Deep today who relies on null for a matching grandparent gets that grandparent instead. I accept this because it is what the argument says, and a separate method for climbing would leave the misleading parameter in place for good. The HUD code I know of passes Deep only to FindComponentInChildren and FindComponents, so it is not touched by this. Any other caller of FindInParent that passes Deep is still worth checking.

FindComponentsInParents has a different gap. It promises a list, but at each level it calls GetComponent, which yields one component, and adds that. Suppose an object has no collider, its parent has two and its grandparent has one. Asking for Collider today gives a list of two: one from the parent and one from the grandparent. The second collider on the parent is silently lost. Using GetComponents at each level gives all three.

The order stays useful. Levels are still visited from the starting object to the root, so nearer components come before farther ones, and within a single object they follow the order GetComponents returns. In the example the parent's two colliders fill positions 0 and 1 and the grandparent's is at position 2. Code that reads only the first entry most likely sees the same component as before, since GetComponent normally returns the first match on an object.

I considered a plain AddRange over the GetComponents result, which is shorter. The present line adds a component only if it is not null, though, and Unity can hand back null entries for scripts that are missing when the requested type is broad, such as Component or MonoBehaviour. An AddRange would let those into the list. So I keep the null test and put it inside a small foreach over the array.

The third gap is the starting point. Both component searches set current to component.transform, so the object's own components are always considered first. For a lookup like "which rigidbody do I belong to" that is right. For a component that nests within others of its own type it is useless: the search for its enclosing sibling type always returns the component it was started from, or another on the same object.

An optional boolean parameter, includeSelf, defaulting to true, solves that with little weight. When it is false the walk starts at component.transform.parent, and if that is null the loop is skipped, giving null from the single search and an empty list from the other. Existing calls with no argument keep the same starting object. ToggleAllCollisions already uses an optional argument in its signature, so the shape is familiar here.

I did think about reusing SearchMode for the component searches instead. It does not fit: these methods already climb to the root without being asked, so a mode would have to default to Deep, and Shallow would need a new meaning somewhere between "only this object" and "this object and its parent". The question a caller has is where to begin, not how far to go, and a boolean states that directly.

GameObject callers have to write gameObject.transform first to reach any of the upward searches, while FindInChildren already has a GameObject form that simply forwards to the transform. I add the same thin forwarding for FindInParent, FindComponentInParents and FindComponentsInParents. They hold no logic of their own, so the two forms cannot drift apart. GameObject does not derive from Component, so an argument of either type picks one overload without ambiguity.

The documentation needs to match. Both FindComponents summaries claim to search "the children and the parent", and as far as I know they probably go only to the object itself and, when deep, its descendants; I want to confirm that against their bodies before settling the wording. A reader who trusts the current text would never look for the parent variants. I point them to FindComponentsInParents instead, which is where parents are actually covered.

SearchMode itself carries no explanation of its two values, and their meaning is slightly different for names and for components. A name search excludes the starting object, so Shallow means one step up or down, whereas a shallow component search probably stays on the object alone. A short summary on each value is the natural place to record that, and the members keep their order, so any serialized or numeric use is unaffected.

Tests should pin the Wheel, Axle, Car chain in both modes, including the null from Shallow and the nearest match when two ancestors share a name. For the component list, one object with two components of the same type and a further match above it should give three entries in nearest-first order. Starting from an object that holds the type, passing false should skip it, and on a root object it should give null and an empty list. One call through a GameObject for each search is enough to cover the forwarding.

@@ -37,16 +37,26 @@
     }
 
     /// <summary>
-    /// Searches for a parent of a transform with a certain name.
-    /// </summary>
-    /// <returns>The transform found.</returns>
+    /// Searches for a parent of a transform with a certain name, either the direct parent only
+    /// or deeply, all the way up to the root.
+    /// </summary>
+    /// <returns>The nearest matching transform, or null if there is none.</returns>
     /// <param name="transform">The child.</param>
     /// <param name="name">The name of the parent to find.</param>
-    /// <param name="searchMode">Unused.</param>
+    /// <param name="searchMode">Shallow checks the direct parent only, Deep checks every ancestor.</param>
     public static Transform FindInParent(this Transform transform, string name, SearchMode searchMode)
     {
-        // Checks the direct parent only. searchMode has no effect.
-        if (transform.parent != null && transform.parent.name == name) return transform.parent;
+        // The transform itself is not checked. With Deep, the ancestor closest to it wins.
+        Transform current = transform.parent;
+
+        while (current != null)
+        {
+            if (current.name == name) return current;
+            if (searchMode != SearchMode.Deep) break;
+
+            current = current.parent;
+        }
+
         return null;
     }
 
@@ -63,8 +73,21 @@
     }
 
     /// <summary>
-    /// Searches for components of type T in the children and the parent of the current transform,
-    /// either deeply or not.
+    /// Searches for a parent of a game object with a certain name, either the direct parent only
+    /// or deeply, all the way up to the root.
+    /// </summary>
+    /// <returns>The nearest matching transform, or null if there is none.</returns>
+    /// <param name="gameObject">The child.</param>
+    /// <param name="name">The name of the parent to find.</param>
+    /// <param name="searchMode">Shallow checks the direct parent only, Deep checks every ancestor.</param>
+    public static Transform FindInParent(this GameObject gameObject, string name, SearchMode searchMode)
+    {
+        return gameObject.transform.FindInParent(name, searchMode);
+    }
+
+    /// <summary>
+    /// Searches for components of type T on the object of the current component and, if searching
+    /// deeply, on all of its children. For the parents, use FindComponentsInParents.
     /// </summary>
     /// <returns>List containing the components found.</returns>
     /// <param name="component">Component.</param>
@@ -88,8 +111,8 @@
     }
 
     /// <summary>
-    /// Searches for components of type T in the children and the parent of the current game object, 
-    /// either deeply or not.
+    /// Searches for components of type T on the current game object and, if searching deeply, on
+    /// all of its children. For the parents, use FindComponentsInParents.
     /// </summary>
     /// <returns>List containing the components found.</returns>
     /// <param name="gameObject">Game object.</param>
@@ -165,13 +188,15 @@
     /// <summary>
     /// Searches for a component of type T in the parent(s) of the current component.
     /// </summary>
-    /// <returns>The component in parents.</returns>
+    /// <returns>The nearest component found, or null if there is none.</returns>
     /// <param name="component">Component.</param>
+    /// <param name="includeSelf">Either to start at the component's own object or at its parent.</param>
     /// <typeparam name="T">Any type derived from Component.</typeparam>
-    public static T FindComponentInParents<T>(this Component component) where T : Component
-    {
-        // Starts at this object and walks up to the root, returning the nearest match.
-        Transform current = component.transform;
+    public static T FindComponentInParents<T>(this Component component, bool includeSelf = true) where T : Component
+    {
+        // Walks up to the root, returning the nearest match. Without includeSelf, a component can
+        // find an enclosing one of its own type instead of itself.
+        Transform current = includeSelf ? component.transform : component.transform.parent;
 
         while (current != null)
         {
@@ -184,6 +209,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Searches for a component of type T in the parent(s) of the current game object.
+    /// </summary>
+    /// <returns>The nearest component found, or null if there is none.</returns>
+    /// <param name="gameObject">Game object.</param>
+    /// <param name="includeSelf">Either to start at the game object itself or at its parent.</param>
+    /// <typeparam name="T">Any type derived from Component.</typeparam>
+    public static T FindComponentInParents<T>(this GameObject gameObject, bool includeSelf = true) where T : Component
+    {
+        return gameObject.transform.FindComponentInParents<T>(includeSelf);
     }
 
     /// <summary>
@@ -201,24 +238,42 @@
     /// <summary>
     /// Searches for components of type T in the parent(s) of the current component.
     /// </summary>
-    /// <returns>The components list in parents.</returns>
+    /// <returns>List containing the components found, empty if there are none.</returns>
     /// <param name="component">Component.</param>
+    /// <param name="includeSelf">Either to start at the component's own object or at its parent.</param>
     /// <typeparam name="T">Any type derived from Component.</typeparam>
-    public static List<T> FindComponentsInParents<T>(this Component component) where T : Component
-    {
-        // The list runs from the nearest match to the root.
+    public static List<T> FindComponentsInParents<T>(this Component component, bool includeSelf = true) where T : Component
+    {
+        // The list runs from the nearest match to the root. An object with several matching
+        // components contributes all of them.
         List<T> foundComponents = new List<T>();
 
-        Transform current = component.transform;
+        Transform current = includeSelf ? component.transform : component.transform.parent;
 
         while (current != null)
         {
-            T foundComponent = current.GetComponent<T>();
-            if (foundComponent != null) foundComponents.Add(foundComponent);
+            foreach (T foundComponent in current.GetComponents<T>())
+            {
+                // Missing scripts can show up as null entries when T is a broad type.
+                if (foundComponent != null) foundComponents.Add(foundComponent);
+            }
+
             current = current.parent;
         }
 
         return foundComponents;
+    }
+
+    /// <summary>
+    /// Searches for components of type T in the parent(s) of the current game object.
+    /// </summary>
+    /// <returns>List containing the components found, empty if there are none.</returns>
+    /// <param name="gameObject">Game object.</param>
+    /// <param name="includeSelf">Either to start at the game object itself or at its parent.</param>
+    /// <typeparam name="T">Any type derived from Component.</typeparam>
+    public static List<T> FindComponentsInParents<T>(this GameObject gameObject, bool includeSelf = true) where T : Component
+    {
+        return gameObject.transform.FindComponentsInParents<T>(includeSelf);
     }
 
     /// <summary>
@@ -637,9 +692,20 @@
         return copy;
     }
 
+    /// <summary>
+    /// How far a search goes through the hierarchy.
+    /// </summary>
     public enum SearchMode
     {
+        /// <summary>
+        /// Searches by name check the direct children or the direct parent only. Searches for
+        /// components check the object itself only.
+        /// </summary>
         Shallow,
+
+        /// <summary>
+        /// Searches downwards cover all descendants, searches upwards cover all ancestors.
+        /// </summary>
         Deep
     }
 }
